Line fitting for the composite font cuts text at the first character that overflows the width, so an English word inside a narrow column is split in the middle even when there is a space just before it. We want a per-font choice to keep words whole. A line should then end after a space or next to an East Asian character, spaces at the edge should never start the next line, and a word too long for the line should still be split as it is now. The choice must be off by default, so existing layouts stay the same.

GetFittedTextLength walks the text one character at a time, adds each advance to summaryTextWidth and stops when the next one would pass width. What it returns in that case is simply the index where it stopped. That index is often inside a word, and nothing moves it back to a better place.

The method looks as if it was meant to do more. It records lastSpaceIndex on every space, declares a separators array, and ends with branches that would return a position just after a space. None of those branches can run. lastFittedTextIndex is assigned from charCount at the top of every pass, so after a stop on width the two are equal, and when the text runs out charCount equals textLength. Either way the second branch takes over and returns charCount. For empty text both are 0, which lands in the same branch.

The documented figures make this concrete. At size 10 a narrow character advances 5 units, since "abc" reaches 15 at its third character. Take "hello world" with a width of 40. Eight characters use exactly 40, the ninth would make 45, and the method returns 8. The line reads "hello wo" and the next starts with "rld", although the space at index 5 was seen and remembered.

I could make the dormant branches live for everyone, but that would change the line breaks of every document that already uses this font. I prefer an opt-in property on the font, KeepWordsTogether, which is false unless someone sets it. The code that creates these fonts passes a face and a size to the constructor, so a property leaves those calls alone. The slo argument might also look like a home for such a setting, but this method does not read it, and whether its type already carries something suitable still has to be checked. A font property avoids relying on that.

Remembering spaces alone is not enough here. Text set in this kind of font probably mixes Latin words with Chinese or Japanese, where lines end between almost any two characters and spaces are rare. If only spaces counted, a long ideographic sentence after one early space would be pushed back to that space and leave most of the line empty. So I put the decision in a small helper, CanBreakBefore, which allows a break after a space and on either side of a character from U+2E80 up. I do not use the width boundary for this, because Cyrillic or Greek letters would then count as places to break and their words would still be cut apart.

The helper also refuses to separate the two halves of a surrogate pair. Both halves are above U+2E80, so without that check the middle of a pair would look like a perfectly good place to end a line. The fallback for a word with no break inside the line still stops at the raw character index, as it does today, so that path is no more careful about pairs than before.

Spaces at the edge need their own rule. With "ab cd" at size 10 and a width of 10, the two letters fill the line and the space is the character that overflows. Stopping there would leave the next line starting with a space, and that space might even end up on a line of its own. With the option on I let spaces pass the width test, so the loop goes on to 'c', stops at index 3, and the last allowed break is also 3. Without the option the same call returns 2, as now. This also handles "ab \ncd" at that width: the loop gets past the space, meets the LF and returns 4, so no stray blank line appears.

The cost of that rule is that a returned run can measure wider than width, by its trailing spaces only. They draw nothing visible, but a caller that centres or justifies the run from its full measured width would see the difference. Whoever turns the option on should check that, and the comment on the method says plainly that spaces count even past the width.

Going back to "hello world" at width 40 with the option on, the loop still stops at 8, but index 6 follows the space, so it is the remembered break and the method returns 6. For two ideographs followed by "abc", taking 10 units for a wide character, a width of 30 stops at the last letter, index 4. The latest allowed break is index 2, between the second ideograph and the 'a', so the Latin run moves to the next line whole.

The end of the method becomes simpler. A line break still wins and is counted. Otherwise, if the loop stopped before the end of the text and a break position was found, that position is returned. In every other case the result is charCount. With the option off no break position is ever stored, because the check is guarded by the property, and lastBreakIndex stays 0. The remaining path returns exactly what the old second branch did, so the unreachable branches, the separators array and the two old index variables can go without changing a result.

A single word longer than the line has no break position, so it is still cut at the character that overflows, and a first character wider than width still gives 0 unless it is a space in the new mode. A leading space before such a word does give a line holding only that space, which I accept as ordinary wrapping. I do not attempt the rules that keep closing punctuation off the start of a line, since those are a larger subject than keeping words whole.

Tests should pin the default first: 8 for "hello world" at width 40, 2 for "ab cd" at width 10, and 3 for "ab\ncd" with ample width. With the option on they should expect 6, 3 and 3 for the same inputs. Further cases worth having are an overlong word, the mixed ideographic example, text that fits completely, empty text, and a surrogate pair sitting at the edge after an earlier break.

@@ -4,7 +4,8 @@
  * Type0 font with a single CIDFontType2 descendant, then InitializeFontProperties, which reads
  * that dictionary back into fontMetrics. The COS-based constructor skips the build and only reads.
  * Character widths are flat, so line fitting and both text writers measure text the same way, and
- * each writes every character as its two UTF-16 bytes.
+ * each writes every character as its two UTF-16 bytes. A fitted line may end after any character
+ * unless KeepWordsTogether is set.
  */
 using System;
 using System.Text;
@@ -59,6 +60,12 @@
 		#endregion
 
 		#region Properties Code
+
+		/// <summary>
+		/// When true, GetFittedTextLength avoids ending a line inside a word. Off by default, which
+		/// ends the line at the first character that does not fit.
+		/// </summary>
+		internal bool KeepWordsTogether { get; set; }
 
 		internal EmulatorTree Face
 		{
@@ -161,6 +168,24 @@
 			return cosFont;
 		}
 
+		/// <summary>
+		/// Tells whether a line may end just before index, which must be at least 1: after a space,
+		/// or on either side of a character from U+2E80 up, where East Asian text breaks without
+		/// spaces. The two halves of a surrogate pair are never parted.
+		/// </summary>
+		private static bool CanBreakBefore(string text, int index)
+		{
+			char previous = text[index - 1];
+			char next = text[index];
+
+			if (char.IsSurrogatePair(previous, next))
+			{
+				return false;
+			}
+
+			return previous == ' ' || previous >= 0x2E80 || next >= 0x2E80;
+		}
+
 		private void InitializeFontProperties()
 		{
 			// Reads through DescendantFonts[0] to its FontDescriptor, the shape CreateCosFont
@@ -253,29 +278,26 @@
 		/// Returns how many leading characters fit in width, counting a CR or LF that ends the run
 		/// as fitted. At size 10, width 12 and "abc" stops at 'c' (15 &gt; 12) and returns 2.
 		/// "ab\ncd" with ample width stops at the LF and returns 3. Empty text, or a first
-		/// character wider than width, gives 0.
+		/// character wider than width, gives 0. With KeepWordsTogether set, a run stopped by width
+		/// goes back to the last place CanBreakBefore allows, or stays put if there is none, and
+		/// spaces count as fitted even past width: "ab cd" at size 10 and width 20 gives 3, not 4.
 		/// </summary>
 		protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 		{
 			int textLength = text.Length;
 			int charCount = 0;
-			int lastFittedTextIndex = 0;
-			int lastSpaceIndex = 0;
+			int lastBreakIndex = 0;
 			int terminationIndex = -1;
 			double letterWidth;
 			double summaryTextWidth = 0;
 			int charactersFitted = 0;
-			char[] separators = new char[] { ' ', '\r', '\n' };
 
 			while (charCount < textLength)
 			{
-				// Set before each check, so after a break on width or on a line break it equals
-				// charCount; this is how the branches below tell a break from reaching the end.
-				lastFittedTextIndex = charCount;
-
-				if (text[charCount] == ' ')
-				{
-					lastSpaceIndex = charCount;
+				// Stays 0 when words need not be kept together or no break has been passed yet.
+				if (this.KeepWordsTogether && charCount > 0 && CanBreakBefore(text, charCount))
+				{
+					lastBreakIndex = charCount;
 				}
 
 				if (text[charCount] == '\r' || text[charCount] == '\n')
@@ -286,7 +308,10 @@
 
 				letterWidth = (this.GetCharWidth(text[charCount]) * this.Size) / 1000;
 
-				if ((summaryTextWidth + letterWidth) > width)
+				// A space past the edge stays on this line, so the next one starts with a word.
+				bool hangingSpace = this.KeepWordsTogether && text[charCount] == ' ';
+
+				if (!hangingSpace && (summaryTextWidth + letterWidth) > width)
 				{
 					break;
 				}
@@ -300,32 +325,14 @@
 			{
 				charactersFitted = terminationIndex + 1;
 			}
-			else if ((lastFittedTextIndex == charCount) || (charCount == textLength))
+			else if (charCount < textLength && lastBreakIndex > 0)
+			{
+				// Stopped by width after passing a break, so the unfinished word moves on whole.
+				charactersFitted = lastBreakIndex;
+			}
+			else
 			{
 				charactersFitted = charCount;
-			}
-			else if (lastFittedTextIndex == 0)
-			{
-				if (lastSpaceIndex == 0)
-				{
-					int trIndex = text.IndexOfAny(separators, lastSpaceIndex);
-					if (trIndex == -1)
-					{
-						charactersFitted = text.Length;
-					}
-					else
-					{
-						charactersFitted = trIndex + 1;
-					}
-				}
-				else
-				{
-					charactersFitted = lastSpaceIndex + 1;
-				}
-			}
-			else
-			{
-				charactersFitted = lastFittedTextIndex + 1;
 			}
 
 			return charactersFitted;
